The blank connector template always prints exactly fifteen numbered rows, because the pins are written out one by one. That fits the 15-pin connectors, but a sensor or adapter on a smaller or larger connector gets a sheet with the wrong number of rows: extra rows to cross out by hand, or missing ones to draw in. The blank template should let the caller say how many pins the connector has. Calls that give only the connector name must still produce the same fifteen-row table, including the existing spacing quirk on pin 2.

Empti_PDFTable builds the blank template for a connector. It makes a four-column table and adds a first cell with the connector name, then a grey header spanning four columns that reads "Тип датчика:" followed by the Info strings. Next come the four column titles, ending with "Старое ЧПУ" and "Комментарий". After that, fifteen pins are written out longhand, four cells per pin. Each pin gets its number as a string literal and empty text in the other three columns, except pin 2, whose last two columns hold a single space.

The fifteen is not a setting anywhere. It is simply how many blocks of four AddCell calls someone typed, with a stray blank line between pins 3 and 4. The only way to get a nine-pin or a twenty-five-pin blank sheet is to copy the method and retype the rows. That is the gap: a blank template exists precisely so it can be used for connectors that no dedicated table describes. Those connectors are not guaranteed to have fifteen pins.

The wanted behaviour is a pin count the caller can choose, with fifteen as the default. Today the sensor-table code calls this method with only the connector name. That call has to keep compiling and keep producing the identical table. An optional parameter with a default of 15 does both: the existing call binds to it unchanged, and a caller that knows its connector can pass the number. I name the parameter PinCount, matching the capitalised parameter names the file already uses, such as X_Name, DAC and REF.

I consider an overload instead, with the one-argument method forwarding to a two-argument one. It adds nothing here. The file has no overloads, and a default value expresses the same thing in one signature. Another option is a count taken from the program settings, next to the column widths. But the count belongs to a particular connector, not to the user's preferences. A global setting would also force every blank table in one document to share a size, so a per-call argument is the right place for it.

With a count in hand, the fifteen literal blocks become a loop from 1 to PinCount that adds four cells per iteration. This also removes the risk the file warns about in the stepper table: one cell too many or too few shifts every later pin into the wrong column. A loop that always adds exactly four cells per pin cannot drift, whatever the count.

One detail must survive the loop. In the present blank template, pin 2 is not like the others: its third and fourth cells hold a single space, " ", where every other pin has "". The same pattern appears on pin 2 in the stepper and power tables, so it is probably deliberate, or at least it is what the printed sheets have always contained. I don't want the default output to change by even a character. So the loop picks a filler of " " for pin 2 and "" for every other pin, and uses it for the last two cells. The name cell stays "" for every pin, as it is today, pin 2 included. A short comment says why pin 2 is special, so nobody "tidies" it away later.

The pin label comes from pin.ToString(). For 1 to 15 that gives exactly the strings "1" to "15" the literals hold now. Int32 formatting without a format string only varies with culture for the negative sign, and the loop never produces a negative number, so there is no locale effect.

Now the edge cases. A PinCount of zero or below makes the loop body never run. The table then ends after the column titles, and that is a valid table, because the header rows are untouched. This matches what Pitanie_PDFTable already does when neither radio button is checked. I prefer that to throwing or silently substituting fifteen. An exception during PDF export would abort the whole document over a template. Quietly printing fifteen rows when the caller asked for zero would be a lie. The doc comment states what a count of zero or less does.

There is no upper bound. A large count simply produces a long table, and iTextSharp splits tables across pages on its own. Any bound I picked, such as 25 or 37, would be arbitrary and would sooner or later reject a real connector.

The blank line between pins 3 and 4 carries no meaning and disappears with the literal rows. The header cell, the column title cells, the widths taken from ProgramSet and the font are all left exactly as they are. The grey header does not mention the pin count either. Adding it would change the text of every existing blank table, and the row numbers already show the count.

The summary comment above the method currently says the template has "fifteen numbered but unlabelled pins". That becomes false once the count is variable, so it needs rewording. The new comment says there are PinCount pins, fifteen unless the caller asks otherwise, and that zero or less leaves only the header rows. The stepper and power tables, and the stepper tables' comments about fifteen pins, are about fixed connector layouts and stay untouched.

Two examples. Take Empti_PDFTable("X3") today: it adds the name cell, the header, the four titles, and then sixty pin cells for pins 1 to 15, with " " in columns three and four of pin 2. Under the new code the same call takes PinCount = 15, runs the loop fifteen times, and adds the same sixty cells with the same texts in the same order. Only the way they are produced differs. Empti_PDFTable("X3", 9) is new: after the identical header rows it adds thirty-six pin cells for pins 1 to 9, with pin 2 still spaced as before. Empti_PDFTable("X3", 0) adds no pin cells at all.

A test should pin down that the one-argument call still yields a table with the same number of rows as before. It should also check that the cell texts match, especially the " " pair on pin 2 and the "15" on the last row. A second case should pass a small count such as 9 and check that the last pin row reads "9", with nothing after it. A third should pass 0 and check that the table has only its header rows. The existing tests already set MainForm.ProgramSet to a fresh ProgramSeting and construct a MainForm, so the widths these tables read from ProgramSet are available in that setup. A test of the template can probably call the method through the same form instance, though how the tests reach a private member still has to be checked.

@@ -262,10 +262,11 @@
             return Table1;
         }
         /// <summary>
-        /// Template with the same column layout and fifteen numbered but unlabelled pins. The third
-        /// column is titled for the old CNC instead of the stepper drive.
+        /// Template with the same column layout and PinCount numbered but unlabelled pins, fifteen
+        /// unless the caller asks for another count. The third column is titled for the old CNC
+        /// instead of the stepper drive. A count of zero or less leaves only the header rows.
         /// </summary>
-        PdfPTable Empti_PDFTable(string Name)// Пустая таблица
+        PdfPTable Empti_PDFTable(string Name, int PinCount = 15)// Пустая таблица
         {
             Font PdfText = new Font(BaseFont.CreateFont(arialFileName, BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED), 12, iTextSharp.text.Font.NORMAL);
             PdfPTable Table1 = new PdfPTable(4); Table1.WidthPercentage = 100;
@@ -301,67 +302,17 @@
             Table1.AddCell(cell2);
             Table1.AddCell(cell3);
             Table1.AddCell(cell4);
-            Table1.AddCell(new Phrase("1", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("2", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase(" ", PdfText));
-            Table1.AddCell(new Phrase(" ", PdfText));
-            Table1.AddCell(new Phrase("3", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-
-            Table1.AddCell(new Phrase("4", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("5", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("6", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("7", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("8", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("9", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("10", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("11", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("12", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("13", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("14", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("15", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
-            Table1.AddCell(new Phrase("", PdfText));
+            // Exactly four cells per pin, so the rows cannot drift out of their columns whatever
+            // the count. A count of zero or less adds no pin rows.
+            for (int pin = 1; pin <= PinCount; pin++)
+            {
+                // Pin 2 keeps single spaces in the last two columns, as the fixed template had.
+                string filler = pin == 2 ? " " : "";
+                Table1.AddCell(new Phrase(pin.ToString(), PdfText));
+                Table1.AddCell(new Phrase("", PdfText));
+                Table1.AddCell(new Phrase(filler, PdfText));
+                Table1.AddCell(new Phrase(filler, PdfText));
+            }
             return Table1;
         }
         /// <summary>
